The menu is laid out for one screen shape. The camera shows a view 10 units high and 6.67 wide, which is a 2:3 screen, and every position in the scene assumes that width. On a narrower phone the coin bar and the title's outer letters fall off the sides. On a wider one the top bar sits well inside the edges.

The host should be able to tell the menu the screen's width over height before the scene is built. The top bar should then keep to the real edges, and the title, the cross-promotion row and the follow link should narrow to fit. At the default shape the scene must stay exactly as it is today. The level icons are out of scope.

The camera is made by `Make.Scene(5, …)`, so the view is 10 units high. Its width comes from the screen, yet the header comment says "6.67 x 10", and every x coordinate is drawn for that 2:3 view. The coin bar sits at x = -2 with width 2, so it spans -3 to -1, a third of a unit in from the drawn left edge at -3.33. The alarm and the timer sit at x = 2.

The twenty title letters run from -2.925 to 2.925 in steps of .65, each half a unit wide, so the row reaches ±3.175. The four promotion icons sit at -4 + 1.6·i, which is ±2.4 and ±.8. The follow link and its count sit at -2.3. None of this knows how wide the screen is.

On a 9:16 screen the view is only 5.625 wide, with edges at ±2.8125. The coin bar's left end at -3 is then cut off, and so are the title's first and last letters. On a wider screen the top bar floats inward while the edges move outward.

The build is registered as a parameterless callback: `Host.RegisterScene(0, "Menu", MenuScene.Build)`. That rules out passing the shape as an argument. It also rules out a new overload, because the registration would still reach the old one. A public static field on the class fits: the host can set it before the scene is built, and the callback stays as it is. I call it `Aspect`, width over height, and default it to the drawn shape 2:3. I keep that default in a constant, `DrawnAspect`, so the comparisons below are exact.

I could read the shape from the camera instead, but the scene's own calls never ask the camera for anything beyond its transform. A value the host hands in is the plain, predictable route, and it leaves the host to decide where the shape comes from.

From `Aspect` I derive two numbers near the camera setup. The first is `edgeShift`, computed as `HalfHeight * (aspect - DrawnAspect)`: how far each screen edge has moved from the drawn edge. The top bar moves by exactly that amount, the coin bar to the left and the alarm and timer to the right, so each keeps its drawn inset from the real edge. The second is `squeeze`, the ratio of the aspect to the drawn aspect, capped at 1. Rows that span the view are multiplied by it. They shrink toward the centre on a narrow screen and stay as drawn on a wide one. Spreading the title or the icons across a wide screen would only pull them apart from the tree between them.

The title letters scale their size as well as their spacing, so the gaps between them stay proportional. Scaling only the spacing would make them overlap once `squeeze` drops below about .77. The promotion icons and the follow link only move; their size stays, because those are tap targets. The camera's size now comes from a constant `HalfHeight` passed to `Make.Scene`. It is an int constant, so the call takes the same value it took before.

Edge cases. At the default, `aspect` equals `DrawnAspect` exactly, because both come from the same constant. So `edgeShift` is exactly 0 and `squeeze` is exactly 1, and every position matches today's literals: -2, 2, -2.925 + .65·k, -4 + 1.6·i, -2.3. A zero or negative `Aspect` would collapse the rows and fling the top bar, so the build falls back to the drawn shape in that case. A very wide screen only moves the top bar outward.

Some things stay as they are. The pager's `_PageSize` of 7 is set here and the level icons are laid out in `ButtonHandler`, which probably assumes the drawn width too, and that is left for another change. The gift tree at x = 0, the page dots based at x = 0, and the loading overlay's cancel button at x = 0 are centred and need nothing. I correct the camera comment to give the width as 10 · Aspect, 6.67 at 2:3.

Example at 9:16 (.5625): `edgeShift` is 5 · (.5625 - .6667) ≈ -.521. The coin bar moves from -2 to about -1.479 and spans -2.479 to -.479, again a third of a unit inside the edge at -2.8125. The alarm and timer move from 2 to about 1.479. `squeeze` is about .844, so the first letter moves from -2.925 to about -2.468. Its size becomes about .42 and its left side lands at about -2.679, inside the screen. The outer promotion icons move from ±2.4 to about ±2.025, and the follow link moves from -2.3 to about -1.94.

A test should do three things. First, build with the default and check that the coin bar, alarm, timer, first title letter and `icon1` keep their old positions. Second, build with .5625 and check the positions above, and that every title letter stays within ±2.8125. Third, build with `Aspect` set to 0 and check that the drawn layout comes back.

@@ -3,22 +3,41 @@
 
 public static class MenuScene
 {
+	/// <summary>Width over height of the screen the menu is laid out for. The default is the 2:3 shape the
+	/// layout is drawn for; the host may set the real shape before the scene is built, and the top bar then
+	/// keeps to the screen's edges while the title, the icon row and the follow link narrow to fit.</summary>
+	public static float Aspect = DrawnAspect;
+
+	// The shape the positions below are drawn for: a 6.67 x 10 view.
+	const float DrawnAspect = 2f / 3;
+	// The camera's orthographic size: half the view's height.
+	const int HalfHeight = 5;
+
 	public static void Build()
 	{
-		// Camera (orthographic, size 5: the view is 6.67 x 10 units). The top bar rides on it, so it stays
-		// in view while the pager moves the camera between the two pages of level icons (7 units apart).
+		// Camera (orthographic, size 5: the view is 10 units high and 10 * Aspect wide, 6.67 at 2:3). The top bar
+		// rides on it, so it stays in view while the pager moves the camera between the two pages of level icons
+		// (7 units apart).
 		GameObject loading;
-		ScreenManager screens = Make.Scene(5, Screens.Menu(), out loading);
+		ScreenManager screens = Make.Scene(HalfHeight, Screens.Menu(), out loading);
 		Transform bar = Camera.main.transform;
 
+		// A shape that makes no sense falls back to the drawn one.
+		float aspect = Aspect > 0 ? Aspect : DrawnAspect;
+		// How far each screen edge lies outside (or, if negative, inside) the drawn edge; the top bar moves by it.
+		float edgeShift = HalfHeight * (aspect - DrawnAspect);
+		// Rows drawn across the view shrink on a narrower screen and never grow on a wider one.
+		float squeeze = aspect < DrawnAspect ? aspect / DrawnAspect : 1;
+
 		// Top bar: coins ("store" opens the store), the alarm clock and the gift timer under it.
-		GameObject store = Make.Box("CoinBar", bar, new Vector3(-2, 4.4f, 10), new Vector3(2, .6f, .5f), "store");
+		// Each keeps its drawn distance from its own screen edge.
+		GameObject store = Make.Box("CoinBar", bar, new Vector3(-2 - edgeShift, 4.4f, 10), new Vector3(2, .6f, .5f), "store");
 		TextMesh candyText = Make.Label("Coins", store.transform, new Vector3(.3f, 0, -.1f), "");
 		candyText.gameObject.AddComponent<DisplayCandyCount>();
-		GameObject alarm = Make.Box("Alarm", bar, new Vector3(2, 4.4f, 10), new Vector3(.8f, .8f, .5f), "alaram");
+		GameObject alarm = Make.Box("Alarm", bar, new Vector3(2 + edgeShift, 4.4f, 10), new Vector3(.8f, .8f, .5f), "alaram");
 		GameObject alarmOn = Make.Mesh("AlaramOn", alarm.transform, Vector3.zero);
 		alarmOn.SetActive(false);
-		GameObject countDown = Make.Obj("TimeCountDown", bar, new Vector3(2, 3.8f, 10));
+		GameObject countDown = Make.Obj("TimeCountDown", bar, new Vector3(2 + edgeShift, 3.8f, 10));
 		WaitForBonus wait = countDown.AddComponent<WaitForBonus>();
 		BonusTimer timer = countDown.AddComponent<BonusTimer>();
 		timer._TextMesh = Make.Label("Timer", countDown.transform, Vector3.zero, "");
@@ -61,17 +80,19 @@
 
 		title t = Make.Obj("Title", menu.transform, Vector3.zero).AddComponent<title>();
 		t._letters = new Transform[20];
+		float side = .5f * squeeze;	// letters shrink with their spacing, so the gaps between them stay
 		for (int i = 0; i < 20; i++)
 		{
-			GameObject letter = Make.Box("Title" + (i + 1), t.transform, new Vector3(-2.925f + .65f * (i % 10), i < 10 ? 3.3f : 2.6f, 0), new Vector3(.5f, .5f, .5f), "Title");
+			GameObject letter = Make.Box("Title" + (i + 1), t.transform, new Vector3((-2.925f + .65f * (i % 10)) * squeeze, i < 10 ? 3.3f : 2.6f, 0), new Vector3(side, side, side), "Title");
 			Make.WithId(letter, "" + (i + 1));
 			letter.AddComponent<Rigidbody>().isKinematic = true;	// no joints here: a knocked letter would fall away
 			t._letters[i] = letter.transform;
 		}
+		// The icons and the follow link move in with a narrow screen but keep their size: they are tapped.
 		for (int i = 1; i <= 4; i++)
-			Make.Box("icon" + i, menu.transform, new Vector3(-4f + 1.6f * i, -2.3f, 0), new Vector3(.7f, .7f, .5f), "icon" + i);
-		Make.Box("FBfollowUs", menu.transform, new Vector3(-2.3f, -1.2f, 0), new Vector3(1, .6f, .5f), "FBfollowUs");
-		TextMesh like = Make.Label("Like1K", menu.transform, new Vector3(-2.3f, -.6f, 0), "+500");
+			Make.Box("icon" + i, menu.transform, new Vector3((-4f + 1.6f * i) * squeeze, -2.3f, 0), new Vector3(.7f, .7f, .5f), "icon" + i);
+		Make.Box("FBfollowUs", menu.transform, new Vector3(-2.3f * squeeze, -1.2f, 0), new Vector3(1, .6f, .5f), "FBfollowUs");
+		TextMesh like = Make.Label("Like1K", menu.transform, new Vector3(-2.3f * squeeze, -.6f, 0), "+500");
 
 		// Facebook loading overlay (prefab): a cancel button tagged FBloadCancle in front of everything.
 		GameObject fbLoading = Make.Obj("FbLoading", null, Vector3.zero, true);
